When two Function values are unequal, the comparison only answers false. A caller cannot tell whether the parameters or the return type caused the mismatch, so spotting two functions with the same parameters but different return types means taking both apart by hand. Let a caller ask which field differs first, using the field numbering that traversal already uses. Equality results must stay as they are.

The comparison in eq already knows more than it says. Once past the same-reference check, it evaluates eqParams and then eqReturnType, folds both answers into one int, and returns whether that int is non-zero. A mismatch in either part sets it to 0, and at that point the information about which part failed is gone. FunctionDefs keeps an array of these values and compares them with eq, so code working on such a collection probably benefits from knowing what kind of mismatch it has, especially when the parameters agree and only the return type does not.

I want to expose that as a field index, because the class already has a numbering for its fields: tryGetField yields the params traverser for 0 and the return type traverser for 1. Adding firstDifference with those same numbers means a caller can pass the result straight to the traverser and walk the part that differs. A boolean such as "differs only in return type" would answer one question only, and a text description would be awkward to act on. I name the two indexes PARAMS_FIELD and RETURN_TYPE_FIELD, with NO_FIELD as -1 for a full match, and use the first two as case labels in tryGetField so that the reading side and the comparison cannot drift apart. The builder side probably follows the same order; that is worth checking, but nothing in it needs to change.

Take two functions that share equal params and have return types that are not equal. Today eqParams is true and eqReturnType is false, so the int becomes 0 and eq gives false. With the new method, firstDifference gives 1, and eq compares that with -1 and still gives false. If instead the params differ and the return types match, eq again gives false today, while firstDifference gives 0. Two separate instances with equal parts give -1, and eq stays true.

Params are tested first, so a result of 0 says nothing about the return type, which may differ as well. A result of 1 is the stronger one, since it is only reached once the params have matched, and that is exactly the case of same parameters with another return type. I state this in the method's comment. A null argument has no fields to compare, so firstDifference rejects it through SchemaException.ensure instead of inventing an index for it.

I let eq rest on firstDifference so there is one comparison order, not two copies of it. The evaluation stays the same: params first, and the return type only when the params match. Tests should pin down all three results, the case where both parts differ giving 0, and the SchemaException for null. They should also confirm that eq agrees with firstDifference for each pair, that eq with null never reaches the new null check, and that tryGetField still yields the same parts for 0 and 1.

@@ -22,6 +22,13 @@
         public static readonly schema.runtime.types.Schema SCHEMA = new schema.runtime.types.Schema(typeof(Function));
         public const string TYPE_NAME = "Function";
         /// <summary>
+        /// Field indexes as used by the traverser and returned by firstDifference. NO_FIELD means
+        /// that no field differs.
+        /// </summary>
+        public const int NO_FIELD = -1;
+        public const int PARAMS_FIELD = 0;
+        public const int RETURN_TYPE_FIELD = 1;
+        /// <summary>
         /// Starting value for GetHashCode, and also the fallback stored when the mix comes out as
         /// zero.
         /// </summary>
@@ -123,13 +130,28 @@
             if ((object)this == (object)obj) {
                 return true;
             }
+            return firstDifference(obj) == NO_FIELD;
+        }
+        /// <summary>
+        /// Returns the index of the first field that differs from obj, or NO_FIELD when both match.
+        /// PARAMS_FIELD leaves open whether the return types differ too, while RETURN_TYPE_FIELD
+        /// means that the params are equal. Null is rejected.
+        /// </summary>
+        public virtual int firstDifference(Function obj) {
             int a;
-            if (!eqParams(this, obj) || !eqReturnType(this, obj)) {
+            if (obj == null) {
                 a = 0;
             } else {
                 a = 1;
             }
-            return a != 0;
+            schema.runtime.err.SchemaException.ensure(a != 0);
+            if (!eqParams(this, obj)) {
+                return PARAMS_FIELD;
+            }
+            if (!eqReturnType(this, obj)) {
+                return RETURN_TYPE_FIELD;
+            }
+            return NO_FIELD;
         }
         /// <summary>
         /// Compares params with FunctionParams.eq. Two nulls count as equal and a single null as
@@ -428,9 +450,9 @@
                 int a;
                 a = fieldIndex;
                 switch (a) {
-                case 0:
+                case PARAMS_FIELD:
                     return owner.getParams().traverser();
-                case 1:
+                case RETURN_TYPE_FIELD:
                     return owner.getReturnType().traverser();
                 default:
                     throw schema.runtime.err.SchemaException.err();
